The code that turns the generated PDF into page images is hard to follow and easy to break. The same stream is read several times, and each read depends on a rewind done somewhere else, so one missed rewind would silently give an empty temp file or preview. The rendering of a single page is also buried in the page loop, tangled with registering its result. Please simplify this so that no read relies on a rewind made by other code and the page loop reads at a glance. Images, result entries, error texts and the live preview's content must stay as they are.

The weakness here is about who owns the stream position. The PDF goes into one memory stream, and that stream is read by the page count, by the copy to the temp file and by the copy for the live preview. Each of those reads is correct only because some other line has put the position back to zero first. The rewind that lets CountPagesAsync import from the first byte sits in the caller, and the one that lets the preview copy work sits after the temp file copy. The comments have to explain these links because the code does not make them obvious.

Take a PDF of 50,000 bytes. After generation the position is 50,000 and the caller rewinds it to 0. The import reads the document and CountPagesAsync rewinds again. The rasteriser rewinds once more, copies to the temp file and ends at 50,000, rewinds, and then, if the preview window exists, copies to a new stream, rewinds that new stream and finally rewinds the source. If the rewind after the temp file copy were dropped, the preview would get zero bytes, and nothing would throw at the copy itself.

I want each reader to take care of its own start. For the count, that means the rewind moves from the caller into the dispatcher callback, directly before the import. The rewind after the import stays, so a successful count still leaves the stream at zero for whatever reads it next. The caller then simply passes the stream on after generation succeeds.

For the two copies in the rasteriser I prefer something stronger than a tidier set of seeks. MemoryStream.ToArray returns the full content whatever the position is, and it does not move the position. If I take the bytes once, I can write the temp file from them and build the preview stream from them, and neither touches the source stream again. With the 50,000-byte example, the position goes to 0 at the top of the rasteriser and stays there through both copies.

I keep that single rewind at the top even though ToArray does not need it. Today the rasteriser returns with the stream at zero, and other code probably reads the same stream afterwards. The rewind also covers a failed count: if the import throws halfway, the rewind after it is skipped, and the position could be anywhere when rasterising starts. That is already tolerated today for the same reason, so the outcome does not change.

One alternative is a small helper that rewinds, copies and rewinds again. That would remove the repeated lines but keep the idea that the copies share a moving position. MemoryStream.WriteTo also ignores the position, but it is synchronous, and the temp file write is awaited today. File.WriteAllBytesAsync with the snapshot keeps that write awaitable and, like File.Create, replaces any existing file at the path.

The cost is one array the size of the PDF, now allocated on every call. Today a second copy of the document is made only when the preview window exists. When it does exist, the new preview stream wraps the snapshot instead of growing a buffer of its own, so there is still only one extra copy. For a quote document I consider that a fair price for removing the ordering dependency.

The preview stream changes in one small way. A MemoryStream built over an array starts at position zero, so its own rewind goes away, but it cannot grow and does not expose its buffer through GetBuffer. A viewer that is given a PDF source probably only reads and seeks, so this should not matter, though it is worth opening the preview once to check. The order of setting PDFSource to null and then to the new stream stays, as does the check that the viewer and its model exist. The stream is now created only when there is a model to receive it.

The second awkward part is the loop body. For each page it opens the PdfPage, and then sets the render options, renders to an in-memory stream, rewinds, wraps and copies to disk, registers the image and adds the result entry, all these later steps inside a try whose finally disposes the page. Only the first part needs the page at all. Registering and reporting need just the path, yet they sit one level deeper because of the disposal.

I therefore move the rendering of one page into its own private method that takes the document, the page number and the image path. The page can be a using declaration there, which guarantees disposal as the finally does. The loop is left with choosing the path, rendering, registering and adding the entry. I do not move the registration along with it, because the method then has a single job: after it returns, the PNG is on disk.

Disposal order deserves a look, since I also turn the file stream's block into a using declaration. Declarations are disposed in reverse order at the end of the method, so the file stream closes first, then the read wrapper, then the in-memory stream, then the page. The file is flushed and closed before Register sees its path, exactly as it is now. The page is released slightly earlier than before, ahead of registration instead of after it, which no caller can observe in the returned entries.

Failure behaviour stays the same. An exception while rendering or writing is still not caught per page; it passes through the new method and the loop and ends the call, as the present comment on the finally says. I carry that remark over to the new method's summary, because a reader might otherwise expect a per-page error entry. For page 2 of a three-page document, both versions ask for index 1, render at a width of 1200, register the path and add an entry with page 2, resourceUri and localFilePath.

Two comments would become wrong and need mending. The header says that the rasteriser copies the stream to a temporary file and that the stream is rewound after each reader; it should describe the byte snapshot and say that each step rewinds before reading. The comment in CountPagesAsync should mention the rewind before the import as well as the one after it. The remark in the preview block about a separate copy that does not share a position remains true.

A test should pin down the position contract first: call the rasteriser with a valid PDF stream deliberately left at its end, and check that the images are produced and that the stream is at zero afterwards. A second should render two pages in one call and check that the entries keep the requested order, that each file exists and can be opened, and that the property names are unchanged. The count needs a running application dispatcher, so it probably fits better in an integration check that passes a stream positioned at its end and expects the true page count.

@@ -3,8 +3,9 @@
  * the session's current document, and renders selected pages to PNG files. Execute checks the page
  * request and the output folder, prepares a generator context and writes the PDF into a memory
  * stream. It counts the pages with the Telerik importer, then hands the same stream to
- * RasterisePagesToFilesAsync, which copies it to a temporary file for Windows.Data.Pdf. The stream
- * is rewound to position zero after each reader, because several consumers read it in turn.
+ * RasterisePagesToFilesAsync, which takes one snapshot of its bytes for both the temporary file that
+ * Windows.Data.Pdf loads and the live preview. Each step rewinds the stream itself before reading,
+ * because several consumers read it in turn.
  * Failures come back as text blocks starting with "ERROR: " rather than as thrown exceptions.
  */
 using System;
@@ -98,9 +99,6 @@
                 if (!success)
                     return ErrorText("PDF generation returned false — check template for errors.");
 
-                // Rewinds after writing so that CountPagesAsync imports from the first byte.
-                pdfOutputStream.Seek(0, SeekOrigin.Begin);
-
                 // ── 4. Count pages ────────────────────────────────────────────
                 int pageCount = await CountPagesAsync(pdfOutputStream);
 
@@ -195,11 +193,12 @@
     {
         try
         {
-            // Imports the PDF with Telerik's PdfFormatProvider on the UI dispatcher, with a
-            // 10-second import timeout, then rewinds the stream for the next reader. Any failure
-            // yields 0, which Execute treats as an unknown page count.
+            // Rewinds the stream and imports the PDF with Telerik's PdfFormatProvider on the UI
+            // dispatcher, with a 10-second import timeout, then rewinds again for the next reader.
+            // Any failure yields 0, which Execute treats as an unknown page count.
             return await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                pdfStream.Seek(0, SeekOrigin.Begin);
                 var provider = new PdfFormatProvider();
                 var doc = provider.Import(pdfStream, TimeSpan.FromSeconds(10));
                 pdfStream.Seek(0, SeekOrigin.Begin);
@@ -225,16 +224,14 @@
 
         try
         {
-            // 1. Write stream to temp file
+            // 1. Write PDF bytes to temp file
+            // ToArray takes the whole document without moving the position, so this one rewind
+            // leaves the stream at its start for whoever reads it after this method.
             pdfStream.Seek(0, SeekOrigin.Begin);
+            byte[] pdfBytes = pdfStream.ToArray();
             // Windows.Data.Pdf loads from a StorageFile, so the PDF is first written to a temp
             // file with a GUID in its name.
-            await using (var fs = File.Create(tempPdfPath))
-            {
-                await pdfStream.CopyToAsync(fs);
-            }
-            // Rewinds again so that the preview copy below reads the whole document.
-            pdfStream.Seek(0, SeekOrigin.Begin);
+            await File.WriteAllBytesAsync(tempPdfPath, pdfBytes);
             
             // Refresh viewer so it tracks new byte array cleanly
             try
@@ -244,16 +241,11 @@
                 // swallowed, so a preview failure does not stop rendering.
                 MainWindow.DesignerLivePDFViewWindow?.Dispatcher.Invoke(() =>
                 {
-                    var newStream = new MemoryStream();
-                    pdfStream.CopyTo(newStream);
-                    newStream.Seek(0, SeekOrigin.Begin);
-                    pdfStream.Seek(0, SeekOrigin.Begin);
-
                     var viewer = MainWindow.DesignerLivePDFViewWindow;
                     if (viewer?.Model != null)
                     {
                         viewer.Model.PDFSource = null;
-                        viewer.Model.PDFSource = newStream;
+                        viewer.Model.PDFSource = new MemoryStream(pdfBytes);
                     }
                 });
             }
@@ -278,48 +270,18 @@
                 // overwriting each other.
                 string imagePath = Path.Combine(outputFolder, $"cq_mcp_page_{pageNum}_{Guid.NewGuid():N}.png");
 
-                // PdfPage is 0-indexed
-                var page = pdfDocument.GetPage((uint)(pageNum - 1));
-                
-                try
+                await RenderPageToPngAsync(pdfDocument, pageNum, imagePath);
+
+                // The identifier returned by Register is handed back as resourceUri. The PNG
+                // stays on disk after this method returns, unlike the temp PDF.
+                string registryId = McpRenderedPageRegistry.Register(imagePath);
+
+                results.Add(new
                 {
-                    // Only the width is fixed here; RenderToStreamAsync encodes as PNG by default.
-                    var renderOptions = new Windows.Data.Pdf.PdfPageRenderOptions
-                    {
-                        DestinationWidth = 1200
-                    };
-
-                    using var memStream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
-                    await page.RenderToStreamAsync(memStream, renderOptions);
-
-                    // Seek to start and copy to disk
-                    memStream.Seek(0);
-                    // Rendering leaves the stream at its end, which is why it was rewound before
-                    // being wrapped as a .NET stream for copying.
-                    using var stream = memStream.AsStreamForRead();
-                    await using (var fileStream = File.Create(imagePath))
-                    {
-                        await stream.CopyToAsync(fileStream);
-                    }
-
-                    // The identifier returned by Register is handed back as resourceUri. The PNG
-                    // stays on disk after this method returns, unlike the temp PDF.
-                    string registryId = McpRenderedPageRegistry.Register(imagePath);
-                    
-                    results.Add(new 
-                    { 
-                        page = pageNum, 
-                        resourceUri = registryId, 
-                        localFilePath = imagePath 
-                    });
-                }
-                finally
-                {
-                    // The page is disposed even when rendering or writing throws. Such an
-                    // exception is not caught per page, so it ends the whole call in Execute's
-                    // general catch.
-                    page.Dispose();
-                }
+                    page = pageNum,
+                    resourceUri = registryId,
+                    localFilePath = imagePath
+                });
             }
 
             return results;
@@ -329,6 +291,34 @@
             // Clean up temp PDF
             try { if (File.Exists(tempPdfPath)) File.Delete(tempPdfPath); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Renders one page to a PNG file. pageNum is 1-based and must lie within the document. The
+    /// page is disposed even when rendering or writing throws. Such an exception is not caught per
+    /// page, so it ends the whole call in Execute's general catch.
+    /// </summary>
+    private static async Task RenderPageToPngAsync(
+        Windows.Data.Pdf.PdfDocument pdfDocument, int pageNum, string imagePath)
+    {
+        // PdfPage is 0-indexed
+        using var page = pdfDocument.GetPage((uint)(pageNum - 1));
+
+        // Only the width is fixed here; RenderToStreamAsync encodes as PNG by default.
+        var renderOptions = new Windows.Data.Pdf.PdfPageRenderOptions
+        {
+            DestinationWidth = 1200
+        };
+
+        using var memStream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
+        await page.RenderToStreamAsync(memStream, renderOptions);
+
+        // Rendering leaves the stream at its end, so it is rewound before being wrapped as a .NET
+        // stream and copied to disk.
+        memStream.Seek(0);
+        using var stream = memStream.AsStreamForRead();
+        await using var fileStream = File.Create(imagePath);
+        await stream.CopyToAsync(fileStream);
     }
 
     /// <summary>
